The C1G2 filter parameter states parts of its own layout more than once. The widths of the truncate field and of the reserved bits after it are bare numbers in both the parsing and the serialising code, held together only by a comment. The rule for picking a child parameter out of the parsed children is spelled out three times, naming each type twice. A slip in any one copy would break parsing or round-tripping. Please state each of these facts once. The encoded bits, the parsed results and the public members must stay exactly as they are.

The deserializing constructor reads a truncate value of 2 bits, moves `Cursor` on by 6 and then hands the rest to `ParseLlrpParameters`. `GetParameterValue` does the reverse: it appends `Truncate` with width 2, appends 6 reserved bits and then the children. The two methods describe one layout, but the only thing connecting them is a comment saying that one must mirror the other. The numbers themselves are typed out in both places, and again in the comments around them.

That is weak because the two widths matter together. They have to add up to 8 for the children to begin on a byte boundary. If someone adjusts a width in one method and overlooks the other, everything still compiles, and the damage only shows when a serialised value is parsed again and the child parameters start at the wrong bit. I want the widths to have one definition each, with the byte-boundary reason written beside them, so that the reader and the writer cannot disagree on them.

The second repetition is the child lookup. Each of the three properties is filled by a cast around a `FirstOrDefault` whose predicate tests for the same type as the cast. The type name therefore appears twice per assignment, and nothing makes the two agree. A copy that tests for one type and casts to another would compile and then fail with an invalid cast as soon as a matching child arrived. The rule that the first match wins and that a missing child leaves null is also only a comment sitting between the first and second assignment, although it applies to all three.

For the widths I use two private constants, `TruncateBitCount` and `ReservedBitCount`. I considered deriving the reserved width as 8 minus the truncate width, but the reserved bits are a field of the layout in their own right, and a plain 6 with an explanation is easier to compare with the protocol. Constants also fit safely where literals stand now: a constant `int` converts to a narrower or unsigned integer parameter under the same rules as the literal does, so the calls to `ToObject`, `AppendObject` and `AppendReservedBits` bind as before.

For the children I add a small private generic method, `FirstChildOfType`, built on `OfType<T>().FirstOrDefault()`. Writing that expression inline three times would already remove the casts, but it would leave the null handling repeated and the rule about duplicates without a proper home. With the method, the rule sits in its documentation and each assignment names its type once. It takes the non-generic `IEnumerable`, which is all `OfType` needs, so it does not depend on the exact collection type that `ParseLlrpParameters` returns. That is the reason for the `System.Collections` import.

The lookup has to behave identically in the corner cases. `OfType<T>` keeps exactly the elements for which `is T` holds, in their original order, so the first match is the same object as today. Null elements fail both tests. If `childParameters` itself is null, the conditional access inside the method gives null, just as the present conditional access does. The `class` constraint on `T` is what makes null a valid result there.

Take a value whose first byte is `10000000`, read with the cursor at 0, followed by a mask A, a state-aware action and a second mask B. Under the present lines the truncate field takes the bits `10`, which is 2, the skip of 6 brings the cursor to 8, `TargetTagMask` becomes A, `TagInventoryStateAwareAction` becomes the action, and `TagInventoryStateUnawareAction` is null. Under the new lines the widths are still 2 and 6, so the cursor again lands on 8, and the lookups return A, the action and null. In the other direction, a `Truncate` of 2 is still written as `10` followed by six reserved bits before any child.

Nothing changes for callers. `TlvParameter` creates this class from a parameter body, and the inventory command and the Impinj direction configuration hold lists of it; the constructor signature and the property types they rely on stay as they are. The order in which the children are appended also stays, because it is part of the encoded form. The comments that quote the widths as digits need rewording, since they would otherwise remain as further copies of the numbers.

A test should pin the layout rather than the helper. One case should serialise a filter with a known truncate value and check that the first eight bits are that value followed by six reserved bits, then parse the result and compare the children. Another should parse two masks with no state-unaware action and check that the first mask is kept and the missing action is null. Whether `AppendObject` accepts a null child still has to be checked before a test relies on it; those calls are untouched here.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
@@ -11,6 +12,17 @@
 {
     /// <inheritdoc/>
     public override ParameterTypeEnum ParameterType => ParameterTypeEnum.C1G2Filter;
+
+    /// <summary>
+    /// Number of bits the truncate field occupies at the start of the parameter value
+    /// </summary>
+    private const int TruncateBitCount = 2;
+
+    /// <summary>
+    /// Number of reserved bits that follow the truncate field. Together the two fill one byte, so the child
+    /// parameters begin on a byte boundary.
+    /// </summary>
+    private const int ReservedBitCount = 6;
 
     /// <summary>
     /// Instance of C1G2TagInventoryMaskParameter representing the Target Tag Mask parameter
@@ -47,34 +59,39 @@
     public C1G2FilterParameter(LlrpListBool parameterValue)
     {
         // Set truncate field
-        Truncate = parameterValue.ToObject<TruncateEnum>(ref Cursor, 2);
-        // The 2-bit truncate value and these 6 reserved bits fill one byte. Skipping them leaves
-        // the cursor on the byte boundary where the child parameters begin; without the skip,
-        // parsing would start mid-byte.
-        Cursor += 6;
+        Truncate = parameterValue.ToObject<TruncateEnum>(ref Cursor, TruncateBitCount);
+        // Skip the reserved bits; without the skip, parsing of the child parameters would start mid-byte.
+        Cursor += ReservedBitCount;
 
         // Get child parameters
         var childParameters = ParseLlrpParameters(parameterValue, ref Cursor);
 
         // Initialize properties
-        TargetTagMask = (C1G2TagInventoryMaskParameter) childParameters?.FirstOrDefault(p =>
-            p is C1G2TagInventoryMaskParameter);
-        // If a child type appears more than once, only the first is kept. If it is absent, or no
-        // children were parsed, the property stays null.
-        TagInventoryStateAwareAction = (C1G2TagInventoryStateAwareFilterAction) childParameters?.FirstOrDefault(p =>
-            p is C1G2TagInventoryStateAwareFilterAction);
-        TagInventoryStateUnawareAction = (C1G2TagInventoryStateUnawareFilterAction) childParameters?.FirstOrDefault(
-            p => p is C1G2TagInventoryStateUnawareFilterAction);
+        TargetTagMask = FirstChildOfType<C1G2TagInventoryMaskParameter>(childParameters);
+        TagInventoryStateAwareAction = FirstChildOfType<C1G2TagInventoryStateAwareFilterAction>(childParameters);
+        TagInventoryStateUnawareAction = FirstChildOfType<C1G2TagInventoryStateUnawareFilterAction>(childParameters);
+    }
+
+    /// <summary>
+    /// Picks the child parameter of the given type out of the parsed child parameters
+    /// </summary>
+    /// <param name="childParameters">The parsed child parameters, or null if no children were parsed</param>
+    /// <typeparam name="T">The type of the child parameter to pick</typeparam>
+    /// <returns>
+    /// The first child of the type if it appears more than once, or null if it is absent or no children were parsed
+    /// </returns>
+    private static T FirstChildOfType<T>(IEnumerable childParameters) where T : class
+    {
+        return childParameters?.OfType<T>().FirstOrDefault();
     }
 
     /// <inheritdoc/>
     internal override LlrpListBool GetParameterValue()
     {
         var parameterBool = new LlrpListBool();
-        // Must mirror the deserializing constructor: 2 truncate bits, then 6 reserved bits, then
-        // the children.
-        parameterBool.AppendObject(Truncate, 2);
-        parameterBool.AppendReservedBits(6);
+        // Same order as in the deserializing constructor: truncate field, reserved bits, children.
+        parameterBool.AppendObject(Truncate, TruncateBitCount);
+        parameterBool.AppendReservedBits(ReservedBitCount);
         parameterBool.AppendObject(TargetTagMask);
         parameterBool.AppendObject(TagInventoryStateAwareAction);
         parameterBool.AppendObject(TagInventoryStateUnawareAction);
